In the year-view calendar, marking a day cell as selected makes no visible difference: it keeps the same thin grey border as every other cell. A selected cell should stand out by its border, and lose that emphasis when deselected or reset, so users can see which day is chosen.

The flag setters, IsSelected among them, store their value and call SetCellFormat, but that method does one thing: it assigns normalBorderBrush to the border, whatever the flags say. With IsSelected set to true the cell ends up with the grey of 255, 100, 100, 100 and an untouched 0.1 thickness, exactly as with false. The selection is known to the cell and never drawn.

SetCellFormat is the natural place to fix this, since it already runs whenever the flag is set and owns the look of the border. Changing only the colour would hardly help, because a 0.1 line is too thin to carry a highlight, so brush and thickness have to move together. I considered filling the cell's rectangle instead, but a filled area starts taking mouse hits across the whole cell, which would make selected and unselected cells react differently to clicks. A border leaves the middle of the cell as it is.

After the change, IsSelected = true gives an opaque blue border of 0, 120, 215 with thickness 1, and IsSelected = false gives the same grey and 0.1 as today. Setting IsToday on an already selected cell runs the same method and keeps the blue border, because the choice depends on isSelected alone. Today, working-day and invalid-date cells that are not selected stay grey. Both the year view and the Gantt chart calendar create these cells, so any cell either of them marks as selected will show the highlight.

ResetCellFormat already restores the brush and the 0.1 thickness, so it clears the highlight without new code; only its comment, which claims to be the sole place restoring that thickness, stops being true. A reset concerns the look and not the flag, so a cell still marked selected gets its blue border back at the next SetCellFormat call. A test should pin brush and thickness after selecting, after deselecting, after setting IsToday on a selected cell, and after a reset.

@@ -2,7 +2,7 @@
  * A single day cell of a year-view calendar grid, drawn as a stretched rectangle with a thin grey
  * border over it, both in one Grid that becomes the control's content. Setting IsToday,
  * IsSelected, IsWorkingDay or IsInvalidDate stores the flag and then calls SetCellFormat, which
- * only puts the shared grey brush back on the border. HasEntry and HasMoreIndicator just store
+ * picks a thick blue border if selected, else thin grey. HasEntry and HasMoreIndicator just store
  * their values. ResetCellFormat detaches any stored left-click handler and restores both the
  * border brush and the border thickness, returning the cell to the look it had after construction.
  */
@@ -26,6 +26,11 @@
         /// </summary>
         private static readonly Brush normalBorderBrush =
            new SolidColorBrush(Color.FromArgb(255, 100, 100, 100));
+        /// <summary>
+        /// Border brush of a selected cell, shared in the same way: opaque blue.
+        /// </summary>
+        private static readonly Brush selectedBorderBrush =
+           new SolidColorBrush(Color.FromArgb(255, 0, 120, 215));
         public delegate void CellSelectEventHandler(object sender, EventArgs e);
         public delegate void MoreActionEventHandler(object sender, EventArgs e);
 
@@ -132,12 +137,13 @@
         }
 
         /// <summary>
-        /// Called by four of the property setters; it reapplies only the brush and leaves the
-        /// border thickness alone.
+        /// Called by four of the property setters; it gives a selected cell a thicker blue border
+        /// and every other cell the thin grey one.
         /// </summary>
         internal void SetCellFormat()
         {
-            this.cellBorder.BorderBrush = normalBorderBrush;
+            this.cellBorder.BorderBrush = isSelected ? selectedBorderBrush : normalBorderBrush;
+            this.cellBorder.BorderThickness = new Thickness( isSelected ? 1 : 0.1 );
         }
 
         internal void ResetCellFormat()
@@ -150,8 +156,8 @@
 
             this.cellBorder.BorderBrush = normalBorderBrush;
 
-            // The thickness is restored here as well, because ResetCellFormat is the only member
-            // that puts the constructor's 0.1 border back.
+            // The thickness is restored here as well, because a selected cell has a thicker border
+            // and a reset returns to the constructor's 0.1 whatever IsSelected says.
             this.cellBorder.BorderThickness = new Thickness( 0.1 );
         }
 
